When the server refuses to hand over a product's attributes or its saved data, the user only sees a generic failure tip, even if the reply explains why. Show the server's own explanation when there is one, so users know what to fix.

Both product requests parse the reply into a Response<ProductDetail> and test only responseData.success. When it is true, finish runs and the handler returns. When it is false, control falls out of the block and lands on the fixed tip, "请求商品属性失败!" for the attributes or "请求商品数据失败!" for the saved product. By then the parsed reply is already in hand, but nothing reads its message, so a refusal with a stated reason looks the same as any other failure.

I want the check right after the success branch, while responseData is still in scope: if its message is not empty, show it in TipView and return. The return matters, because otherwise the fixed tip would open straight after and probably overwrite the reason. Replacing the fixed text with the message outright would be shorter, but the message may be empty, and a failure that never yields a parsed reply has no message at all. The fixed tips therefore stay as the fallback. A shared helper for the two handlers would be possible, but they differ in their fallback text and the check is short, so I keep it inline in each.

Take an attribute reply with success false and message "code not found". Today the user reads "请求商品属性失败!"; with the check they read "code not found". With success false and an empty message, the tip is "请求商品属性失败!" both before and after. A reply with success true still goes to finish and returns before the message is looked at, so a courtesy message on a good reply never pops up. In every refused case finish stays uncalled.

One caller opens the editor for a new product with OpenView(_model.BaseData, true, null); it needs no change and probably gains the clearer tip through the attribute request. Tests should pin down, for each request, a refusal with a message, a refusal with an empty one, and a success that carries a message, checking the tip text and whether finish runs. It still has to be checked that the server's messages for these two requests are worded for users.

@@ -165,6 +165,14 @@
                             finish?.Invoke(responseData.data);
                             return;
                         }
+
+                        // A refused request may say why; that reason is shown in place of the
+                        // general tip below.
+                        if (!string.IsNullOrEmpty(responseData.message))
+                        {
+                            ViewManager.Inst.OpenView<TipView>().InitShow(responseData.message);
+                            return;
+                        }
                     }
 
                     ViewManager.Inst.OpenView<TipView>().InitShow("请求商品属性失败!");
@@ -192,6 +200,14 @@
                         if (responseData.success)
                         {
                             finish?.Invoke(responseData.data);
+                            return;
+                        }
+
+                        // As for the attributes, the server's reason is preferred over the
+                        // general tip.
+                        if (!string.IsNullOrEmpty(responseData.message))
+                        {
+                            ViewManager.Inst.OpenView<TipView>().InitShow(responseData.message);
                             return;
                         }
                     }
